When a new connector is added but saving its comment then fails, the user gets the create form back, still without the connector's id. Posting it again adds a second connector. Once a post has added the connector, a later failure must show the form as the edit form of that connector, with the user's input kept, so that the next post updates it. Likewise, the edit form should always carry the id of the connector it was opened for, even when the type's display supplies details without one. Posts that add nothing should still lead back to the create form.

The trouble is in how ValidatePost decides which form to show after a failure. It computes editMode once, from the id in the posted details, before anything is saved. Both failure branches then use that same value, although they stand at very different points: the first runs before any remote work, the second after the add or update call and after the comment call.

For the first branch the early answer is right. For the second it can be stale. On a new connector, add returns an id, and connectorId holds it, but editMode remains false. If SetConnectorCommentAsync then fails and that failure lands in ModelState, which the check straight after it clearly expects, the method calls invalidCreate. The connector exists on the server, yet the user sees a form that says it does not.

A concrete case: the form arrives with an empty ConnectorId, the display name "Payroll" and the comment "Nightly import". The present lines call add, get back an id, call it A, try the comment, find ModelState invalid and return invalidCreate with the details still holding Guid.Empty. The user sees an error and presses save again. The second post has editMode false once more, so add runs again and there is now a connector B with the same name next to A.

With the new lines the first post goes through the same add and the same failing comment call. The failure branch then looks at connectorId, which is A, writes A into the details, marks the form as an edit form and calls invalidEdit. The second post arrives with A in ConnectorId, so update runs for A and the comment is tried again. One connector exists at the end, whether or not the comment succeeds this time.

So the question to ask at each failure is not what the form was when it came in, but whether a connector exists now. I drop editMode and let connectorId carry that answer from the start: it begins as the posted id and is replaced by what add returns. Both failure branches hand it to one helper, ShowUnsavedForm, which picks the create form for Guid.Empty and the edit form for anything else.

Changing only the model is not enough. The MVC form helpers prefer a value in ModelState over the one in the model, so a hidden field for ConnectorId would be rendered with the empty id from the post, and the repair would look right in the debugger and do nothing in the browser. The entries for the connector id and for EditMode therefore have to leave ModelState. All other entries stay, so what the user typed is still in the form and the error of the failed call is still there to be displayed.

The keys of those entries depend on how the binder resolved the action's parameter. It may use a bare property path, or put the parameter name in front of it. I match the path itself or anything that ends with a dot and the path, ignoring case, and copy the matching keys to a list first, because removing entries while enumerating the dictionary would throw.

I considered redirecting to the edit page as soon as the comment fails. That would also stop the duplicate, but a redirect starts a new request, so the error in ModelState and the comment the user wrote would both be lost. Undoing the add by deleting the connector is worse: it is another remote call that can fail in the same way, and it throws away work that succeeded. Keeping the form and telling it which connector it belongs to is the smaller step.

The same binding is missing in Edit. It fetches the common details only when the type's display leaves them out entirely. If a display supplies details but forgets the id in them, the form goes out with Guid.Empty, and ValidatePost would take its post for a new connector. The comment there promises that the form saves the same connector, so Edit now uses the same BindToConnector helper, with editInformation.Id as the authority. A display that already fills in the right id simply gets the same value again.

There is one corner in that helper: the details can be null, either because a post contained none or because the lookup in Edit came back empty. In that case it creates a details object and attaches it to the view information, so the id has somewhere to live. I prefer an edit form with empty common fields and the right id to one that looks like an edit and would add a connector.

The other paths need to stay as they are. A post that is invalid on arrival with an empty id still gets invalidCreate, and one with an id still gets invalidEdit; there the details already hold that id, so the helper skips the binding and leaves ModelState alone. When add itself fails and gives Guid.Empty with an error, no connector is known to exist and the create form is correct. When add gives Guid.Empty without an error, next is still called with it, and at least one caller relies on that by going to the connector list for an empty id.

There is a related case the present lines get wrong in the same way: add returns an id but leaves an error in ModelState, perhaps because a type does more than one call there. The comment is then skipped, since its condition requires a valid ModelState, and the create form comes back. Under the new rule this also becomes the edit form of the added connector, and the comment is stored by the next successful post. This makes the contract of add matter more, so I document it along with the other parameters: return the id whenever a connector was added.

What the type controllers notice is that invalidEdit can now be called for a form that was posted as new. Since it already receives posted, unsaved view information when an edit is invalid, this should be familiar ground, but each type's edit form still has to be checked for fields that the create form does not post. The views also probably write ConnectorId as a hidden field, because editMode could never have been true on a post otherwise. I leave out an extra message saying the connector was added, as such a text likely belongs with the localised ones.

Tests should pin the sequence rather than the helpers. Post a new connector with an add that returns an id and a comment call that fails, then assert that invalidEdit is called, that the details hold the returned id, that ModelState has no entry left for it, and that the error remains. Post the result again and assert one update and no second add. Beside that, an add that fails with Guid.Empty must give invalidCreate, and Edit with a display that omits the id must give a model that has it.

@@ -53,9 +53,10 @@
                 return NavigateToConnector(editInformation.Id);
             }
 
-            // A type's display that leaves out the common details gets them here, so its form saves the same connector.
+            // A type's display that leaves out the common details, or the connector's id in them, gets them here,
+            // so its form saves the same connector.
             viewInformation.ConnectorDetails = viewInformation.ConnectorDetails ?? await ConnectorDetailsAsync(editInformation.Id);
-            SetEditMode(viewInformation);
+            BindToConnector(viewInformation, editInformation.Id);
             return View("CreateOrEdit", viewInformation);
         }
 
@@ -72,10 +73,24 @@
         /// Saves a posted connector form: shows the form again while it is invalid; else builds the connector's
         /// configuration (the common details and the type's extended part), adds it (new) or updates it (edit),
         /// stores its comment (when the form gave one) and goes where <paramref name="next"/> says with the connector's id.
+        /// When the connector was added but the rest of the saving failed, the form is shown again as the edit form of
+        /// that connector, so that the next post updates it instead of adding another one.
         /// </summary>
         /// <typeparam name="TView">The view information of the form.</typeparam>
         /// <typeparam name="TExtended">The type's part of the configuration.</typeparam>
         /// <typeparam name="TConfiguration">The configuration the add and update calls take.</typeparam>
+        /// <param name="viewInformation">The posted form.</param>
+        /// <param name="invalidCreate">Shows the form again while there is no connector.</param>
+        /// <param name="invalidEdit">
+        /// Shows the form again for an existing connector, also for one that this very post added.
+        /// </param>
+        /// <param name="extended">Builds the type's part of the configuration; called for a valid form only.</param>
+        /// <param name="add">
+        /// Adds the connector and returns its id, also when something after the adding failed;
+        /// returns <see cref="Guid.Empty"/> when no connector was added.
+        /// </param>
+        /// <param name="update">Updates the connector with the given id.</param>
+        /// <param name="next">Where to go after the saving.</param>
         [NonAction]
         protected async Task<ActionResult> ValidatePost<TView, TExtended, TConfiguration>(
             TView viewInformation,
@@ -94,10 +109,10 @@
             }
 
             var details = viewInformation.ConnectorDetails ?? new ConnectorDetailsViewInformation();
-            var editMode = details.ConnectorId != Guid.Empty;
+            var connectorId = details.ConnectorId;
             if (!ModelState.IsValid)
             {
-                return editMode ? invalidEdit(viewInformation) : invalidCreate(viewInformation);
+                return ShowUnsavedForm(viewInformation, connectorId, invalidCreate, invalidEdit);
             }
 
             dynamic configuration = new TConfiguration();
@@ -107,15 +122,15 @@
             configuration.Agents = new Dictionary<string, Guid>();
             configuration.Extended = extended();
 
-            var connectorId = details.ConnectorId;
-            if (editMode)
+            // From here on the id tells whether there is a connector: a failure after the adding must not add it again.
+            if (connectorId == Guid.Empty)
+            {
+                connectorId = await add((TConfiguration)configuration);
+            }
+            else
             {
                 await update(connectorId, (TConfiguration)configuration);
             }
-            else
-            {
-                connectorId = await add((TConfiguration)configuration);
-            }
 
             if (connectorId != Guid.Empty && ModelState.IsValid && details.Comment != null)
             {
@@ -124,7 +139,7 @@
 
             if (!ModelState.IsValid)
             {
-                return editMode ? invalidEdit(viewInformation) : invalidCreate(viewInformation);
+                return ShowUnsavedForm(viewInformation, connectorId, invalidCreate, invalidEdit);
             }
 
             return next(connectorId);
@@ -157,6 +172,61 @@
             return failed ? RedirectToAction("Index", "Connector", new { pluginArea = string.Empty }) : onResult(result);
         }
 
+        /// <summary>
+        /// Shows a posted form that was not saved, or not completely: the create form while there is no connector,
+        /// else the edit form. A connector that this post added is bound to the form first.
+        /// </summary>
+        private ActionResult ShowUnsavedForm<TView>(
+            TView viewInformation,
+            Guid connectorId,
+            Func<TView, ActionResult> invalidCreate,
+            Func<TView, ActionResult> invalidEdit)
+            where TView : IConnectorViewInformation
+        {
+            if (connectorId == Guid.Empty)
+            {
+                return invalidCreate(viewInformation);
+            }
+
+            var details = viewInformation.ConnectorDetails;
+            if (details == null || details.ConnectorId != connectorId)
+            {
+                BindToConnector(viewInformation, connectorId);
+            }
+
+            return invalidEdit(viewInformation);
+        }
+
+        /// <summary>
+        /// Makes a form the edit form of a connector: its next post updates this connector.
+        /// </summary>
+        private void BindToConnector(IConnectorViewInformation viewInformation, Guid connectorId)
+        {
+            var details = viewInformation.ConnectorDetails ?? new ConnectorDetailsViewInformation();
+            details.ConnectorId = connectorId;
+            viewInformation.ConnectorDetails = details;
+            SetEditMode(viewInformation);
+
+            // The form helpers prefer a posted value to the model's, so what was posted for a new connector has to go.
+            ForgetPostedValue("ConnectorDetails.ConnectorId");
+            ForgetPostedValue("EditMode");
+        }
+
+        /// <summary>
+        /// Removes the posted value of a property, with or without the name of the action's parameter before it.
+        /// </summary>
+        private void ForgetPostedValue(string property)
+        {
+            var keys = ModelState.Keys
+                .Where(key => key.Equals(property, StringComparison.OrdinalIgnoreCase)
+                    || key.EndsWith("." + property, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in keys)
+            {
+                ModelState.Remove(key);
+            }
+        }
+
         private static void SetEditMode(IConnectorViewInformation viewInformation)
         {
             var editMode = viewInformation.GetType().GetProperty("EditMode");
